BlockAll on a button-list menu only touches the buttons listed at the moment of the call, so a block does not survive a list swap. After BlockAll(true), SetButtonList leaves the new buttons usable and the outgoing buttons still blocked by this menu, and a later BlockAll(false) cannot release them because they are no longer listed. While blocked, the up/down keys also keep moving focus across the blocked buttons. The block should act as a state of the whole menu: it carries over to a new list, comes off buttons that leave it, and stops cursor moves while it is on.

BlockAll today is a plain loop. For each entry in btnList it calls BlockSet(this) when value is true and BlockRemove(this) when it is false. Nothing records that the call happened. The block is therefore attached to specific button objects, not to the menu, and it only reaches whatever btnList holds at that moment.

SetButtonList is where that breaks. It hides every old button with this menu as owner, hands the new list to the base class, then lifts this menu's hide from each new button and calls Reset on it. It does nothing about blocks. Take a menu showing list A of three buttons. BlockAll(true) gives each of the three a block owned by this menu. SetButtonList(B) then swaps in B. The three A buttons keep their block even though this menu no longer lists them, and B's buttons get none, so the menu is "blocked" while every button it shows can be used. A later BlockAll(false) walks only B, calls BlockRemove on buttons that never had the block, and leaves A blocked by this menu for good. If A is shown again later, it comes back blocked, unless Reset happens to clear blocks, which I would still have to check and should not rely on.

The order of calls matters today, and it should not. ScreenLanguage calls SetButtonList and then BlockAll(true), which works only because of that order. Reverse the two calls and the new buttons are left unblocked. A caller should not have to know that.

Key navigation ignores the block as well. Update checks only that focusBtn is not null. MoveCursor checks only that focusBtn is still in the list. With four buttons, focus at index 1 and the menu blocked, pressing the increase key runs MoveCursor(1). That gives index 2, which passes the bounds check, goes through OnIndexMoveToKeyInput to OnIndexMoveTo, and calls Focus(true) on a button the menu has just blocked. Pressing the decrease key from index 0 wraps through OnIndexWentNegative to index 3 and focuses that one. The user sees the cursor wander over a menu they cannot use.

I want BlockAll to remember its argument in a private field. I keep it private on purpose. A protected field would add a name that the existing subclasses might already use, and none of them needs to write it. BlockAll keeps its loop exactly as it is and sets the field before looping. Callers that use it today, ScreenGameMenu and ScreenLanguage with BlockAll(true), get the same BlockSet calls on the same buttons as before.

SetButtonList then uses the field on both sides of the swap. In the loop over the outgoing buttons, next to HideSet(this), it calls BlockRemove(this) when the field is set. In the loop over the incoming buttons, after HideRemove and Reset, it calls BlockSet(this) when the field is set. I put BlockSet after Reset so that whatever Reset does to a button's state cannot wipe a block that was just applied. When the field is false, both loops behave as they do now, so unblocked menus see no difference. The comment above these loops describes only hide and reset today, so it needs rewriting to cover the block as well.

The guard for movement goes at the top of MoveCursor, not in Update. ScreenSaveLoad calls MoveCursor directly with an acceleration step, bypassing the key reading in Update. A check in Update would leave that path free to move a blocked cursor. With the check in MoveCursor, every step goes through one place. Update keeps reading the keys and computing moveIndex, and MoveCursor just returns. I leave OnIndexMoveTo unguarded. ScreenSaveLoad calls it directly to place focus on a chosen index, and that is programmatic positioning rather than user navigation, so blocking it would change behaviour that was never asked about.

The one invariant this relies on is simple. While the field is true, every button in btnList carries this menu's block. BlockAll(true) establishes it for the current list, and SetButtonList restores it for each new one. That is why the BlockRemove in the outgoing loop only needs the field's current value: any listed button was blocked either by BlockAll or by an earlier swap. If the same button objects appear in both the old and new list, they lose the block and get it back within the same call, and end up blocked. The same is true of the hide, which already round-trips that way.

Calling BlockAll(true) twice still calls BlockSet twice on the same buttons, exactly as today. I am not adding an early return for an unchanged value, because I don't know whether BlockSet counts calls or stores owners. Changing how often it is called would be a separate concern. BlockAll(false) with nothing blocked still calls BlockRemove on each button, as now.

Under the new code, the list-swap example behaves differently. BlockAll(true) on A, then SetButtonList(B): A's three buttons lose this menu's block, B's buttons receive it, and BlockAll(false) afterwards releases B completely, leaving no button blocked by this menu. The key example also changes. With four buttons, focus at 1 and the menu blocked, the increase key makes MoveCursor return before IndexOf is even computed, so focus stays on index 1 and Focus(true) is not called. After BlockAll(false), the same key press moves to index 2 as before.

The header comment at the top of the class describes what the class does. It should gain a sentence saying that BlockAll is menu-wide, follows the list through SetButtonList and stops cursor moves. Otherwise the new behaviour would be documented only inside method bodies. The existing comments on wrapping and on the first/second argument order of SetKeyId stay true and are untouched. The wrap targets, the one-step-per-frame rule and the preference for decrease when both keys go down are unchanged.

A test should pin down four things. First, BlockAll(true) followed by SetButtonList leaves the new buttons blocked and the old ones unblocked by this menu. Second, BlockAll(false) after a swap leaves no button anywhere blocked by the menu. Third, a key press or a direct MoveCursor call while blocked leaves focusBtn unchanged, including the wrap cases at index 0 and at the last index. Fourth, SetButtonList then BlockAll(true), the order ScreenLanguage uses, still ends with the listed buttons blocked.

@@ -2,6 +2,8 @@
  * Adds key-driven cursor movement to ScreenButtonMenu. Update reads two input ids and moves focus
  * one step through the list, by default wrapping from the first button to the last and back.
  * Subclasses can change the wrap targets or how a move is applied by overriding the virtual hooks.
+ * BlockAll is a state of the whole menu: it follows the button list through SetButtonList, and
+ * while it is on, cursor moves are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 		protected string				keyDecrease;
 		
 		protected string				keyIncrease;
+		
+		// Set by BlockAll; kept so a list swap can carry the block over to the new buttons and
+		// release it from the outgoing ones, and so cursor moves can be ignored while blocked.
+		private bool					allBlocked;
 
 		protected override void Awake ()
 		{
@@ -33,10 +39,17 @@
 		{
 			focusBtn			=	null;
 			
-			// Old buttons are hidden with this menu as owner before the swap; afterwards each new
-			// button's hide from this menu is lifted and its state reset.
+			// Old buttons are hidden with this menu as owner before the swap, and a block placed by
+			// BlockAll is taken off them so they do not stay blocked by a menu that no longer lists
+			// them. Afterwards each new button's hide from this menu is lifted, its state reset, and
+			// the block applied again if BlockAll is still on.
 			for ( int a = 0, aN = btnList.Count; a < aN; a++ )
+			{
 				btnList[a].HideSet( this );
+				
+				if ( allBlocked )
+					btnList[a].BlockRemove( this );
+			}
 			
 			base.SetButtonList( nextActiveButtonList );
 			
@@ -44,11 +57,17 @@
 			{
 				btnList[a].HideRemove( this );
 				btnList[a].Reset();
+				
+				if ( allBlocked )
+					btnList[a].BlockSet( this );
 			}
 		}
 
 		public void BlockAll ( bool value )
 		{
+			// Remembered so SetButtonList and MoveCursor can honour it after this call returns.
+			allBlocked			=	value;
+			
 			for ( int a = 0, aN = btnList.Count; a < aN; a++ )
 			{
 				if ( value )
@@ -89,6 +108,9 @@
 		
 		protected void MoveCursor ( int offset )
 		{
+			// While BlockAll is on the buttons cannot be used, so the cursor is not moved onto them.
+			if ( allBlocked ) return;
+			
 			int	index	=	btnList.IndexOf(focusBtn);
 
 			// Does nothing when focusBtn is no longer in the list.
